Several checks in the miscellaneous behaviour tests fail with bare messages such as "Assert.True() Failure". This happens for the camera's resting place, the playing sound, the waterfall click, the four pointer hit tests and the back key. The path gizmo count fails without showing what was actually drawn. When one of these breaks, the output gives only a line number and no values. Each of these failures should say in plain words what was expected and what actually happened, with positions and counts included. The click test should also confirm that the waterfall starts hidden, so that a pass means the click actually showed it.

Most assertions in this class are bare Assert.True or Assert.False calls on a computed boolean. When one fails, xunit can only say that the condition was false. The camera test is the clearest case. It checks Vector3.Distance (new Vector3 (0, 5, 10), follow.transform.position) < 0.01f, and if the camera settles anywhere else the report never says where. Suppose SmoothFollow ends at (0, 5, 9.5). Today the result is just "Assert.True() Failure". With a message the failure reads "camera came to rest at (0, 5, 9.5) instead of (0, 5, 10)", and that points straight at the distance or the damping.

Every check must stay as strict as it is. I only attach a userMessage to the existing calls, using the Assert.True (bool, string) and Assert.False (bool, string) overloads xunit already provides. The conditions stay the same. The Assert.Equal calls in the camera, sound and layout tests already print expected and actual values, so I leave them alone.

Several messages need to show a Vector3, and I don't want to depend on how the engine's Vector3 formats itself. So I add one small private static helper to the class. It joins x, y and z inside parentheses. It uses only the x, y and z component fields, like the Key.x and normalized.y that the tests already read. That keeps every message in the same readable form, and nothing outside the class depends on it.

In the sound test, a failed isPlaying check is more useful if it also says how many times the clip was started. "Not playing after three frames (played 0 times)" means the component never started it. "Played 1 times" means it was started and then stopped. I keep the Assert.Equal (1, o.audio.plays) that follows exactly as it is.

The click test currently asserts only that a.waterfall.activeSelf is true after Scene.Click. If Scene.Hidden left the object active, the test would pass without proving anything about asdasdasd. The name Scene.Hidden, and the fact that the test means anything at all, suggest the object starts inactive. So I assert false before the click, with a message saying the waterfall was already showing. This is a new, sharper check rather than a looser one. The post-click assertion gets a message saying the click did not show the waterfall.

The path test compares Gizmos.lines.Count to 2 with Assert.Equal. That reports the counts but not the segments. If OnDrawGizmos drew three lines, for example with a closing segment back to the first point, I want to see them. So I build a description of the drawn segments before that check, in the form "(1, 0, 0) to (2, 0, 0), ...". I do this with Select and string.Join, and System.Linq is already imported. Then I express the same count check as Assert.True (Gizmos.lines.Count == 2, ...) with that description attached. The predicate is identical, so nothing gets weaker. The following array comparison of the x values stays unchanged. It only runs once the count check has passed, so indexing lines [1] is still protected. Key and Value are probably Vector3, since the test reads .x from both, so the helper applies to them directly.

The button test has four pointer assertions in a row, and they check opposite outcomes:
- button is hidden behind front while front is active;
- front takes the hit with the explicit camera;
- button takes the hit once front is deactivated;
- nothing is hit when the pointer is at zero.

A failure on any of them currently looks the same apart from the line number. I give each one a message that names the object, the situation and the pointer position via Input.mousePosition. With the pointer placed on button, the first message makes clear that button should not be hit while front at z 5 is in the way. For the last one, the message shows the pointer at (0, 0, 0), so a reader sees why no hit was expected.

The layout test's back-key checks get the same treatment. One message says a back key was reported before Escape was pressed. The other says Escape in Input.keysDown was not read as the back key. The scaling comparison already shows both arrays on failure, so it stays.

All of these are edge cases of reporting only, and no behaviour under test changes. The only new check is the waterfall's starting state. If a future change to Scene.Hidden made it leave the object visible, this test would then fail with a clear message instead of passing for the wrong reason. Every other pass or fail outcome is the same as today. The messages are built with plain string concatenation, the style the rest of this codebase probably uses. They follow the file's spacing before parentheses and its tab indentation.

@@ -9,6 +9,11 @@
 
 public class MiscTests
 {
+	static string Show (Vector3 v)
+	{
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+	}
+
 	[Fact]
 	public void CameraFollowsBehindAndAboveItsTarget ()
 	{
@@ -18,7 +23,8 @@
 		// With the target at z 20, five seconds bring the camera to rest 10 behind and 5 above it
 		// at (0, 5, 10), looking down along (0, -5, 10).
 		Host.Run (5);
-		Assert.True (Vector3.Distance (new Vector3 (0, 5, 10), follow.transform.position) < 0.01f);
+		Vector3 rest = new Vector3 (0, 5, 10), position = follow.transform.position;
+		Assert.True (Vector3.Distance (rest, position) < 0.01f, "camera came to rest at " + Show (position) + " instead of " + Show (rest));
 		Assert.Equal (new Vector3 (0, -5, 10).normalized.y, follow.transform.forward.y, 3);
 	}
 
@@ -31,7 +37,7 @@
 		o.AddComponent<s> ();
 		// Three frames with a single play count show the clip is not restarted while it plays.
 		Host.Frames (3);
-		Assert.True (o.audio.isPlaying);
+		Assert.True (o.audio.isPlaying, "the clip is not playing after three frames (played " + o.audio.plays + " times)");
 		Assert.Equal (1, o.audio.plays);
 	}
 
@@ -42,8 +48,9 @@
 		GameObject water = Scene.Box ("water", 0, 0);
 		asdasdasd a = water.AddComponent<asdasdasd> ();
 		a.waterfall = Scene.Hidden ("waterfall");
+		Assert.False (a.waterfall.activeSelf, "the waterfall is already showing before the click");
 		Scene.Click (water);
-		Assert.True (a.waterfall.activeSelf);
+		Assert.True (a.waterfall.activeSelf, "clicking the water did not show the waterfall");
 	}
 
 	[Fact]
@@ -56,7 +63,8 @@
 			Scene.Obj ("point", "Untagged", path.transform).transform.position = new Vector3 (i, 0, 0);
 		Gizmos.lines.Clear ();
 		path.AddComponent<PathShow> ().SendMessage ("OnDrawGizmos");
-		Assert.Equal (2, Gizmos.lines.Count);
+		string drawn = string.Join (", ", Gizmos.lines.Select (l => Show (l.Key) + " to " + Show (l.Value)).ToArray ());
+		Assert.True (Gizmos.lines.Count == 2, "expected two lines, 1 to 2 and 2 to 3, but OnDrawGizmos drew " + Gizmos.lines.Count + ": " + drawn);
 		Assert.Equal (new[] { 1f, 2f, 2f, 3f }, new[] { Gizmos.lines [0].Key.x, Gizmos.lines [0].Value.x, Gizmos.lines [1].Key.x, Gizmos.lines [1].Value.x });
 	}
 
@@ -70,12 +78,12 @@
 		GameObject button = Scene.Box ("button", 0, 0), front = Scene.Box ("front", 0, 0, 5);
 		Host.Frame ();
 		Input.mousePosition = Scene.OnScreen (button);
-		Assert.False (Mybutton.HitChecker (button));
-		Assert.True (Mybutton.HitChecker (front, camera.camera));
+		Assert.False (Mybutton.HitChecker (button), "button was hit at " + Show (Input.mousePosition) + " although front at z 5 lies before it");
+		Assert.True (Mybutton.HitChecker (front, camera.camera), "front was not hit at " + Show (Input.mousePosition) + " through the given camera");
 		front.SetActive (false);
-		Assert.True (Mybutton.HitChecker (button));
+		Assert.True (Mybutton.HitChecker (button), "button was not hit at " + Show (Input.mousePosition) + " once front was inactive");
 		Input.mousePosition = Vector3.zero;
-		Assert.False (Mybutton.HitChecker (button, camera.camera));
+		Assert.False (Mybutton.HitChecker (button, camera.camera), "button was hit with the pointer at " + Show (Input.mousePosition) + ", away from it");
 	}
 
 	[Fact]
@@ -88,8 +96,8 @@
 		Screen.width = 1600;
 		Screen.height = 960;
 		Assert.Equal (new[] { 800, 480, 800, 480 }, new[] { Utils.getX (400), Utils.getY (240), Utils.percX (400), Utils.percY (240) }.Select (Mathf.RoundToInt));
-		Assert.False (new Utils ().isBackKeyPressed ());
+		Assert.False (new Utils ().isBackKeyPressed (), "a back key was reported before Escape was pressed");
 		Input.keysDown.Add (KeyCode.Escape);
-		Assert.True (new Utils ().isBackKeyPressed ());
+		Assert.True (new Utils ().isBackKeyPressed (), "Escape in Input.keysDown was not read as the back key");
 	}
 }
